Drawing a communication message cannot tell a deliberate self-message from an accidental click. Pressing and releasing on one lifeline without dragging anywhere leaves a message from that lifeline to itself, which the user then has to remove by hand. Whoever sets up the tool should be able to choose how a release over the starting item is treated: always make a self-message, as now, make one only when the pen has left the item and come back, or never make one. Unless a choice is made, behaviour stays as it is today.

The tool draws a link in three steps: the press creates it, the move stretches it, and the release connects it or undoes the creation. In the press step, an item under the pen becomes FromItem if its model element is an IUmlEntity, a UmlCommunicationLifeline or an IConcurrencyItem. In the release step the very same three-part test decides whether the item under the pen becomes ToItem. Nothing in that second test looks at where the link began.

That is the cause of the gap. A click is a press followed by a release at about the same place, so the item under the pen is the same both times. It passes the test at the press and passes it again at the release. Both ends are then filled in, the check for two ends succeeds, and a link from the item to itself stays on the diagram although nobody dragged anything.

I can't simply refuse such links. An object sending a message to itself is ordinary in a communication diagram, and this tool is the natural place to draw one. What is missing is a way to express intent. A user who wants a self-message can show it by moving the pen off the item and back; a user who merely clicked never leaves it. Some setups may also want self-messages ruled out completely.

So there are three sensible answers, which is why I prefer an enum to a boolean. SelfMessagePolicy gets Always, AfterLeavingSource and Never, and a SelfMessages property on the tool holds the choice. A single flag for allowing or forbidding would force a setup that dislikes stray clicks to give up deliberate self-messages as well, and two flags would permit a combination with no meaning.

The default has to be Always. Code that builds this tool today gets a self-message from a click, and something may depend on that, so the stricter answers are opt-in. I set the value in the constructor next to AllowTemporaryTools, where the tool's other starting choice is made. Always is also the first member of the enum, so the default value of the type and the explicit assignment agree.

For AfterLeavingSource I need to know whether the pen left the item. One way is to compare the press and release positions against a minimum distance. I decide against it: any threshold is a guess, it would have to cope with zoom, and a long drag that stays inside a large item would count as deliberate although the pen never came out. Watching the item under the pen answers the actual question and needs no number.

The move step is where that can be observed. It currently does one thing for an active link, which is to set EndPoint to endPosition. I keep that and additionally compare OverElement with the link's FromItem. Once they differ, leftSource becomes true and stays true for the rest of the drag. Empty canvas counts as leaving, because OverElement is then null while FromItem is not.

One trap is that the link being stretched has its end right under the pen. If hit testing ever reports the link itself as OverElement, the first tiny movement would look like leaving the item. The release step already relies on OverElement naming the target, so this probably does not happen, but I ignore a hit on the active link anyway. The comparison is by reference, since what matters is being the same object on the diagram.

The flag must not leak from one drag to the next. I reset it in the press step, before the source is looked up, rather than at release. That way a drag that ends in some unusual manner cannot leave a stale true behind, and a click that follows a long drag is judged on its own movement only.

With a second rule on the release side, keeping the three-part type test written out twice becomes a liability, so it moves into IsOverMessageEnd and both steps ask that. AcceptsTarget builds on it: an unsuitable item is refused, an item other than the source is accepted at once, and only a release over the source reaches the policy. Links between two different items therefore never depend on the new setting, even if no move event arrives between press and release.

Refusal needs no cleanup of its own. When AcceptsTarget says no, ToItem is not assigned, which is exactly what happens today for a drop on empty canvas. The existing check for two ends then fails and the creation command is undone. This leans on a new link having no ToItem to begin with, an assumption the empty-canvas case already makes. The comments there mention only empty canvas and a missing end, so I extend them to cover a refused self-message.

Take a press and release on lifeline A with no movement. Today FromItem is A, ToItem becomes A, and the link stays. With Always the result is identical. With AfterLeavingSource, leftSource is false at release, ToItem stays unset and the creation is undone; with Never the outcome is the same. Now take a drag from A over empty canvas and back to A. The move over canvas compares null with A and sets leftSource to true, so AfterLeavingSource keeps the link, while Never still undoes it.

Some edges remain. A press on empty canvas followed by a release on A still assigns ToItem, because A is not the null FromItem, and the link is still undone for want of a source, as before. If an item contains others and the pen passes over an inner one, OverElement probably names the inner one, and that counts as leaving the outer; I accept that, since the pen really was over something else. The policy is read at release, so changing it mid-drag affects that same drag.

A test should drive the press, move and release handlers with chosen OverElement values and pin down each policy for a click and for a leave-and-return drag: link, link for Always; undone, link for AfterLeavingSource; undone, undone for Never. It should also check that A to B connects under all three, that a fresh tool reports Always, that a click straight after a leave-and-return drag is still refused under AfterLeavingSource, and that a move reporting the active link itself does not count as leaving.

@@ -13,11 +13,41 @@
 {
     /// <summary>
     /// Draws a communication message link by drag: PenDown creates it, PenMove stretches it, PenUp
-    /// connects it or undoes the creation.
+    /// connects it or undoes the creation. A link that would end on its own source is subject to
+    /// <see cref="SelfMessages"/>.
     /// </summary>
     public class CommunicationMessageTool : Tool
     {
         /// <summary>
+        /// Says when a drag that ends on the item it started from creates a self-message.
+        /// </summary>
+        public enum SelfMessagePolicy
+        {
+            /// <summary>
+            /// Every release over the source creates a self-message, even a plain click.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Only a drag that left the source and came back to it creates a self-message.
+            /// </summary>
+            AfterLeavingSource,
+
+            /// <summary>
+            /// A link never ends on its own source.
+            /// </summary>
+            Never
+        }
+
+        // True once the pen was moved off the source during the current drag.
+        private bool leftSource;
+
+        /// <summary>
+        /// Decides what a release over the source item does. It is read when the pen is released.
+        /// </summary>
+        public SelfMessagePolicy SelfMessages { get; set; }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="canvas">Kanvové platno na ktorom bude nástroj použitý</param>
@@ -27,6 +57,8 @@
             // Temporary tools are turned off while this tool draws a link.
             AllowTemporaryTools = false;
             this.stereotype = stereotype;
+            // Stricter handling of self-messages has to be asked for.
+            SelfMessages = SelfMessagePolicy.Always;
         }
 
         /// <summary>
@@ -50,9 +82,11 @@
             //vytvorime si novy prepojovaci element.
             ConcreteRelation CR = this.CreateRelationship();
 
-            // Only UML entities, communication lifelines and concurrency items can be a message
-            // source; anything else leaves the start unattached.
-            if (e.OverElement != null && (e.OverElement.ModelElement is IUmlEntity || e.OverElement.ModelElement is UmlCommunicationLifeline || e.OverElement.ModelElement is IConcurrencyItem))
+            // Each drag is judged on its own movement.
+            leftSource = false;
+
+            // An element that cannot be a message end leaves the start unattached.
+            if (IsOverMessageEnd(e))
             {
                 // The source is set here; PenUp undoes the link if it is still null then.
                 CR.FromItem = e.OverElement;
@@ -89,7 +123,15 @@
             // Null when no drag is in progress, so the cast is skipped.
             if (Canvas.ActiveElement != null)
             {
-                ((ConcreteRelation)Canvas.ActiveElement).EndPoint = endPosition;
+                ConcreteRelation CR = (ConcreteRelation)Canvas.ActiveElement;
+                CR.EndPoint = endPosition;
+
+                // The link's end follows the pen, so a hit on the link itself does not mean that
+                // the source was left. Empty canvas does.
+                if (!ReferenceEquals(e.OverElement, CR) && !ReferenceEquals(e.OverElement, CR.FromItem))
+                {
+                    leftSource = true;
+                }
             }
         }
 
@@ -108,16 +150,17 @@
             // Without an active link there is nothing to connect or undo.
             if (CR != null)
             {
-                // Targets accepted here are the same three kinds as for the source.
-                if (e.OverElement != null && (e.OverElement.ModelElement is IUmlEntity || e.OverElement.ModelElement is UmlCommunicationLifeline || e.OverElement.ModelElement is IConcurrencyItem))
-                {
-                    // ToItem is only assigned, never cleared, so a drop on empty canvas leaves it
-                    // as it was on the new link.
+                // Targets are of the same kinds as sources; the source itself is also subject to
+                // SelfMessages.
+                if (AcceptsTarget(e, CR))
+                {
+                    // ToItem is only assigned, never cleared, so a drop on empty canvas or a
+                    // refused self-message leaves it as it was on the new link.
                     CR.ToItem = e.OverElement;
                 }
 
-                // Both ends are needed; with either one missing the creation command is undone, so
-                // half-attached links never stay.
+                // Both ends are needed; with either one missing, or the self-message refused, the
+                // creation command is undone, so half-attached links never stay.
                 if (CR.FromItem != null && CR.ToItem != null)
                 {
                     //nastavíme koncový bod
@@ -161,6 +204,44 @@
         }
 
         /// <summary>
+        /// Tells whether the element under the pen can be an end of a message. Only UML entities,
+        /// communication lifelines and concurrency items can.
+        /// </summary>
+        /// <param name="e">PenEventArgs</param>
+        private static bool IsOverMessageEnd(PenEventArgs e)
+        {
+            return e.OverElement != null
+                && (e.OverElement.ModelElement is IUmlEntity
+                    || e.OverElement.ModelElement is UmlCommunicationLifeline
+                    || e.OverElement.ModelElement is IConcurrencyItem);
+        }
+
+        /// <summary>
+        /// Tells whether the link may end on the element under the pen.
+        /// </summary>
+        /// <param name="e">PenEventArgs</param>
+        /// <param name="CR">Link being drawn</param>
+        private bool AcceptsTarget(PenEventArgs e, ConcreteRelation CR)
+        {
+            if (!IsOverMessageEnd(e))
+                return false;
+
+            // The policy only concerns links that return to their source.
+            if (!ReferenceEquals(e.OverElement, CR.FromItem))
+                return true;
+
+            switch (SelfMessages)
+            {
+                case SelfMessagePolicy.Never:
+                    return false;
+                case SelfMessagePolicy.AfterLeavingSource:
+                    return leftSource;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Vráti typ pouzitého modelového elementu.
         /// </summary>
         /// <returns>
